The v3.0x setup-file checks are harder to read and extend than they should be. The accepted versions and file lengths are buried in fall-through switch cases. The codes 3000, 3026 and 3028 appear as bare numbers in several places. The version is read as a native word and then byte-swapped by hand. The top-level check also assigns a value it immediately overwrites and repeats the size check's own success test.

The accepted values and result codes should each be stated once, and the validation flow should read directly. Every input must produce exactly the same code as today.

The v3.0x class does three things in its validation path. `ValidSetupFileBin` pulls a version from offset 4 of the buffer, hands it to `CheckVerBin`, and then hands the file length to `CheckSizeBin`. It returns the first result that is not 3000. `CheckVerBin` and `CheckSizeBin` are each a switch whose only purpose is to ask whether a value belongs to a short fixed set. Every member falls through to `return 3000`, and anything else drops out to 3028 or 3026. The sets themselves, 0xFFFC/0xFFFD/0xFFFE and 93820/93808/93288, are the real content of this version's rules. Yet they sit as case labels, and the explanation of what is new lives in a comment inside the switch.

The awkward parts are all small but they add up. `nErr` starts at 3000 and is overwritten two statements later without ever being read. The version is read by casting `pFileBuf + 4` to a `ushort*`, giving the bytes in machine order. An expression of shifts and masks then turns them around, `((Vertemp << 8) & 0xFF00) | (Vertemp >> 8)`, with an extra pair of parentheses and a cast on the outside. What it actually means is "the byte at 4 is the high byte, the byte at 5 is the low byte", and it is far clearer to read the two bytes and combine them in that order. Finally, after `CheckSizeBin`, the code tests for 3000 only to return either `nErr` or a literal 3000. Both branches return exactly what `CheckSizeBin` gave, so the whole tail collapses to returning that call's result.

For the membership tests I want the accepted values to live in two static readonly arrays near the top of the class, with a short comment saying what v3.0x adds over v1.2x. Each check then becomes a single `Array.IndexOf(...) >= 0` test that picks between the success code and its own failure code. `System` is already imported, so no new using is needed. I considered a `HashSet`, but three elements do not justify it, and it would mean a new import for nothing. I also considered keeping the switches and just adding named constants. That would leave the sets scattered as case labels, which is the part that makes the next version's change, adding one more length, noisier than it needs to be.

The result codes get private constants: one for success and one each for a bad version and a bad size. They stay private because the derived v3.1x class only reaches these rules through `base.CheckVerBin` and `base.CheckSizeBin`, so it depends on the returned numbers and not on any names here. The numeric values themselves do not change. Other code almost certainly compares against 3000, 3026 and 3028, and those must keep their meaning.

The byte read becomes a small `unsafe protected static` helper, `ReadVersionBin`, that returns `(ushort)((pFileBuf[4] << 8) | pFileBuf[5])`. Making it protected costs nothing and leaves room for the v3.1x override, which today repeats the same swap expression. I am not touching that class now. Its own `ValidSetupFileBin` still calls `this.CheckVerBin` and `this.CheckSizeBin` exactly as before, and those overrides still resolve to base methods that return the same codes.

Equivalence is the thing to be careful about. The present code reads a native `ushort` and swaps its bytes. On a little-endian machine, which is what that swap assumes, the native read gives `pFileBuf[5] << 8 | pFileBuf[4]`, and the swap yields `pFileBuf[4] << 8 | pFileBuf[5]`, the same as the new helper. Take bytes 0xFF, 0xFC at offsets 4 and 5. Today the native read gives 0xFCFF and the swap gives 0xFFFC, which is accepted. The new helper gives 0xFFFC directly, and the lookup finds it, so both return 3000. With bytes 0xFF, 0xFB, both produce 0xFFFB, which is absent from the set, so both return 3028. The helper touches the same two bytes as the present cast, so there is no new read past the buffer.

For the length, take 93820 with a valid version. Today the switch returns 3000, the equality test passes, and the method returns the literal 3000. In the new flow `CheckSizeBin` returns `ResultOk` (3000) and that value is returned directly. Take a length of 93000. Today that yields 3026, the test fails, and 3026 comes back. In the new flow the lookup misses and 3026 is returned directly. The order also stays fixed: a bad version short-circuits before the size is looked at, so a file that is wrong in both respects still reports 3028, not 3026.

Virtual dispatch is unchanged. `ValidSetupFileBin` still calls through `this`, so a subclass overriding either check still gets its override used. The only difference is that the final success value now comes from the size check itself rather than from a hard-coded 3000. For the overrides that exist today this is identical, because they only ever return 3000 or their failure code.

A test should pin down the full matrix for this class. It should check each of the three accepted versions as bytes at offsets 4 and 5, plus one value just outside the set on each side, 0xFFFB and 0xFFFF. It should do the same for each of the three lengths plus a neighbour such as 93821. A file that fails both checks should report 3028. Running the same cases through the v3.1x class would confirm that its delegation to these base checks still yields identical codes.

@@ -19,6 +19,30 @@
     /// </summary>
     public class DataFileNd4V30x : DataFileNd4V25x
     {
+        // チェック結果コード
+        private const int ResultOk = 3000;
+        private const int ResultBadSize = 3026;
+        private const int ResultBadVersion = 3028;
+
+        /// <summary>
+        /// Versions accepted by v3.0x: both values v1.2x accepts plus 0xFFFC.
+        /// </summary>
+        private static readonly ushort[] AcceptedVersionsBin = { 0xFFFC, 0xFFFD, 0xFFFE };
+
+        /// <summary>
+        /// Lengths accepted by v3.0x: 93820 added to the two lengths v1.2x accepts.
+        /// </summary>
+        private static readonly int[] AcceptedSizesBin = { 93820, 93808, 93288 };
+
+        /// <summary>
+        /// Reads the version at offset 4, high byte first.
+        /// </summary>
+        /// <param name="pFileBuf">設置ファイルへのポインタ</param>
+        unsafe protected static ushort ReadVersionBin(byte* pFileBuf)
+        {
+            return (ushort)((pFileBuf[4] << 8) | pFileBuf[5]);
+        }
+
         /// <summary>
         /// バイナリ設置ファイルチェック処理
         /// </summary>
@@ -26,21 +50,12 @@
         /// <param name="dwFileLen">設定ファイルデータの長さ</param>
         unsafe protected override int ValidSetupFileBin(byte* pFileBuf, int dwFileLen)
         {
-            int nErr = 3000;
-
-            ushort Vertemp = *((ushort*)(pFileBuf + 4));
-            nErr = this.CheckVerBin((ushort)((((Vertemp << 8) & 0xFF00) | (Vertemp >> 8))));
-            if (3000 != (nErr))
+            int nErr = this.CheckVerBin(ReadVersionBin(pFileBuf));
+            if (ResultOk != nErr)
             {
                 return nErr;
             }
-
-            nErr = this.CheckSizeBin(dwFileLen);
-            if (3000 != nErr)
-            {
-                return nErr;
-            }
-            return 3000;
+            return this.CheckSizeBin(dwFileLen);
         }
         /// <summary>
         /// バージョン番号のチェック
@@ -48,15 +63,8 @@
         /// <param name="fileVersion"></param>
         protected override int CheckVerBin(ushort fileVersion)
         {
-            switch (fileVersion)
-            {
-                // Keeps both versions v1.2x accepts and adds 0xFFFC; any other value gives 3028.
-                case (0xFFFC):
-                case (0xFFFD):
-                case (0xFFFE):
-                    return 3000;
-            }
-            return 3028;
+            // Any value outside AcceptedVersionsBin gives 3028.
+            return Array.IndexOf(AcceptedVersionsBin, fileVersion) >= 0 ? ResultOk : ResultBadVersion;
         }
         /// <summary>
         /// サイズのチェック
@@ -64,15 +72,8 @@
         /// <param name="len"></param>
         protected override int CheckSizeBin(int len)
         {
-            switch (len)
-            {
-                // 93820 is added to the two lengths v1.2x accepts; anything else gives 3026.
-                case (93820):
-                case (93808):
-                case (93288):
-                    return 3000;
-            }
-            return 3026;
+            // Any length outside AcceptedSizesBin gives 3026.
+            return Array.IndexOf(AcceptedSizesBin, len) >= 0 ? ResultOk : ResultBadSize;
         }
         /// <summary>
         /// GXD-300固有のソフトウェアバージョンを返します。
